The level-up tutorial spells out the same sequence twice, once per screen: position the notice box, size it, set the button panel, look up two localized strings and feed them to the talking panel. Only the values differ, so a change to how a screen is set up has to be made in both places and can easily drift. The class also carries lifecycle overrides that do nothing but call the base. Please have the shared setup stated once and drop the empty boilerplate. Both screens must look and behave exactly as now, with the same values, text keys and order of calls.

The two cases in TutorialNext are nearly the same code. Each one calls SetNoticeBoxPosition, SetDelayImageNoticeBox, SetButtonPanelActive and then _talkingPanel.InputText with two strings fetched through GetTutorialLocalizeText. What differs is a position, a size, a bool and a pair of keys. Those differences are what a reader wants to see, and at present they are buried in two long InputText lines that have to be compared character by character.

Awake and Update are a smaller version of the same noise. Each overrides the base method only to call it with nothing before or after. Start is different, because it sets maxStep to 2, so it earns its place and stays. Once the two forwarding overrides are gone, the engine still finds the inherited methods, since a protected virtual method on a base MonoBehaviour is called on the derived component as well. Any class deriving from this one could still override them and reach the base implementation.

For the steps, I want one private method that takes the values that vary and makes the four calls in today's order. I call it ShowLevelUpStep rather than something as general as ShowStep, because the base class probably has step-related members of its own and I don't want to hide one by accident. It is private, so the surface other code works with does not grow.

What happens to the talking panel afterwards stays in the cases. Step 0 sets localPosition directly to (222, -228, 0) and activates the object, while step 1 tweens to (222, 47) over 0.2 seconds. Those are different operations, not the same one with different numbers. Folding them into the shared method would need a flag or a callback and would make it harder to follow than the three lines it replaces. The existing comments about the centred anchors and the tween's starting point also stay true where they are.

I considered building the keys from a step number, since they end in 1 and 2. I decided against it: a search for Tutorial_levelup_nextstep2 should still land on the place that uses it, and a rule tying key names to step indices is a constraint nobody has asked for. A table of step data is another option, but with two entries and different panel movement for each it would be more machinery than the repetition justifies. I pass the bool and the keys as named arguments, because a bare true next to two similar strings says little at the call site.

Taking step 0 as an example, the present lines place the notice box at (0, -25), size it to (445, 260), pass true to SetButtonPanelActive and give InputText the texts for Tutorial_levelup_1 and Tutorial_levelup_nextstep1. The new call hands over those same values and the shared method makes the same four calls in the same sequence. For step 1 the values are (122, -215), (200, 120), false, Tutorial_levelup_2 and Tutorial_levelup_nextstep2, and again each ends up in the same call as before. The integer literals in that position convert to floats in the Vector2 constructor just as they do now.

The TutorialManager lookup needs some care. Today it happens once before the switch, ahead of any notice box call. I move it to the first line of the shared method, so for both real steps it still runs once and still comes first. The only difference is a step that matches neither case: it falls to the empty default and no longer touches the singleton. With maxStep at 2 and the counter moving up by one, I don't expect that path to be reached in normal play, and nothing there used the manager anyway.

The class name and the public TutorialNext override must not change. TutorialManager appends "TutorialLevelUp" to a path, and a test in the restaurant suite asserts that game.Top<TutorialLevelUp>() is not null. Neither depends on how a step is set up internally, so both keep working as they are.

A test worth having would advance through both steps and pin the notice box position and size, the button panel state and the two keys requested at each one, along with the panel's resting position after the tween. The mistake to guard against here is a swapped argument, since the position and size are both Vector2 and the two keys are both strings, so the compiler would not catch it. Checking the exact values for step 0 and step 1 would.

@@ -11,21 +11,11 @@
 
 public class TutorialLevelUp : TutorialPanel
 {
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-
     protected override void Start()
     {
         maxStep = 2;
 
         base.Start();
-    }
-
-    protected override void Update()
-    {
-        base.Update();
     }
 
     public override void TutorialNext()
@@ -40,27 +30,21 @@
             }
             else
             {
-                TutorialManager tutorialManager = Singleton< TutorialManager >.Instance;
-
                 switch( currentStep )
                 {
                     case 0:
-                        SetNoticeBoxPosition( new Vector2( 0f, -25f ) );
-                        SetDelayImageNoticeBox( new Vector2( 445f, 260f ) );
-
-                        SetButtonPanelActive( true );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_levelup_1" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_levelup_nextstep1" ) );
+                        ShowLevelUpStep( new Vector2( 0f, -25f ), new Vector2( 445f, 260f ),
+                            isButtonPanelActive: true,
+                            textKey: "Tutorial_levelup_1", nextStepKey: "Tutorial_levelup_nextstep1" );
                         _talkingPanel.transform.localPosition = new Vector3( 222, -228, 0 );
                         _talkingPanel.gameObject.SetActive( true );
                         break;
                     case 1:
                         // Default anchors are centred, so (122, -215) is right of and below the
                         // parent's middle.
-                        SetNoticeBoxPosition( new Vector2( 122, -215 ) );
-                        SetDelayImageNoticeBox( new Vector2( 200f, 120f ) );
-
-                        SetButtonPanelActive( false );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_levelup_2" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_levelup_nextstep2" ) );
+                        ShowLevelUpStep( new Vector2( 122, -215 ), new Vector2( 200f, 120f ),
+                            isButtonPanelActive: false,
+                            textKey: "Tutorial_levelup_2", nextStepKey: "Tutorial_levelup_nextstep2" );
                         // Tweened over 0.2 seconds from (222, -228), where step 0 placed it, up to
                         // (222, 47).
                         _talkingPanel.transform.DOLocalMove( new Vector2( 222f, 47f ), 0.2f );
@@ -73,4 +57,17 @@
             }
         }
     }
+
+    // Setup shared by every step: notice box, button panel, then the localized texts.
+    // Placing or moving the talking panel differs per step and is left to the caller.
+    private void ShowLevelUpStep( Vector2 noticePosition, Vector2 noticeSize, bool isButtonPanelActive, string textKey, string nextStepKey )
+    {
+        TutorialManager tutorialManager = Singleton< TutorialManager >.Instance;
+
+        SetNoticeBoxPosition( noticePosition );
+        SetDelayImageNoticeBox( noticeSize );
+
+        SetButtonPanelActive( isButtonPanelActive );
+        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( textKey ), tutorialManager.GetTutorialLocalizeText( nextStepKey ) );
+    }
 }
